When a ruleset lists the same project information parameter more than once with expected values that cannot both be met, every failing exact-match row still offers to write its own value. Applying one such fix can break another row, and applying them all just leaves whichever value was written last. A fix should be offered only when its value would also satisfy every other row for that parameter. Where one is held back for this reason, the row's reason should say what the other rows ask for, and the section should note how many were held back. Findings themselves stay.

The weakness is in how a fix is decided. FixFor looks at one ExpectedValue, the parameter and its read-only state. If the row has an expected value, the parameter is a writable string and the row demands an exact match, it returns the fix id. Nothing in it knows that the ruleset may hold a second row for the same parameter.

Run does know about duplicates. It groups the names, trimmed and ignoring case, and adds a note for any name that occurs more than once. The comment there says that duplicates are only noted and every duplicate row is still checked. Checking them all is right, because each row is a separate requirement. Offering a write for each of them without comparing them is not.

Take two exact-match rows for "Client", one expecting "North" and one expecting "South", with "East" in the document. Under the present lines both rows become Malformed findings and both carry the fix id, provided the parameter is a writable string. Accepting the first writes "North" and accepting the second writes "South" over it. A later audit finds "South" and flags the first row again, so the two fixes chase each other for as long as someone keeps accepting them.

It is no better when the document already satisfies one of the two. With "North" in place, only the second row fails, and its fix replaces a value that the first row wants with one it rejects. A tool that proposes a correction should not propose one that it would report as wrong on the next run.

The rule I want is that a value may be proposed only if it passes every other row for the same parameter. I can express that with the comparison the check already has: Matches takes an actual value, a trimmed expected value and the row whose mode and case setting apply. Treating this row's Expected as the actual value and testing it against each other row answers the question in the same terms the next audit uses.

A simpler option is to withhold the fix whenever a name is duplicated, since Run already computes that list. That refuses too much. Two identical rows are harmless, and an exact "Tower A" beside a contains row for "Tower" is a sensible pair: writing "Tower A" satisfies both. Comparing the Expected strings for equality fails on that same pair, because the strings differ while the requirements agree. Testing each row's own rule avoids both mistakes.

The test is deliberately one-directional. Suppose one exact row expects "tower a" and ignores case, while another expects "Tower A" and matches case. Today, with "Block 9" in the document, both offer their value, and taking the first leaves the second failing on case. With the new rule the first is refused, because "tower a" fails the case-sensitive row, and the second keeps its fix, because "Tower A" passes the other. The user is left with the one write that settles both.

There are pairs where a third spelling would satisfy both rows but neither Expected does, such as an exact "Tower A" that ignores case beside a case-sensitive contains row for "tower". I do not try to construct such a value. The tool only ever proposes what the ruleset states, and refusing here is correct: "Tower A" really would fail the other row.

Rows with a blank Expected need no comparison. At most they ask for the parameter to hold something, and FixFor already refuses to propose a blank value, so any value it does propose meets them. I skip them, which also avoids trimming a null. The row itself is skipped by reference, and the other rows' expected text is trimmed before it goes to Matches, as the comment on that method requires.

For deciding which rows share a parameter I use the same key as the duplicate note: trimmed names, ignoring case. A document could in principle hold two parameters whose names differ only in case, and the lookup would probably tell them apart, so this could withhold a fix that is safe. I accept that. The cost is one manual change, and a second idea of "same parameter" that disagrees with the note beside it would be harder to explain.

Silently dropping the fix would puzzle anyone who knows that exact rows normally offer one. FixFor therefore also hands back the rows that stand in the way, and the reason text gains a sentence naming what each of them asks for. It fills that list only after its other conditions have passed, so a read-only parameter or a contains row keeps its present reason unchanged. All blocking rows are named, with repeats collapsed, so that a user resolving three-way disagreements sees them at once.

The section also gets a closing note with the number of fixes held back, counted where findings are emitted and not where rows are compared. A conflicting row that passes today produces no finding and so is not counted. The note sits next to the existing one for accepted blank values. The new wording is written as plain literals, because the string table lives elsewhere and this stays within one class; whether the sentence reads smoothly after the existing reason text still has to be checked on screen.

Little else has to move. The finding state, found value, severity and order of rows do not change. The write path probably needs nothing, since a row without the fix id is not one it should accept, and the proposed value is probably left empty along with the id. The check is created with no arguments, both in the list of checks and in a test, and that still works. FixFor is private, so its wider parameter list reaches no caller outside.

Tests should pin the "North" and "South" pair with "East" in the document: two Malformed rows, neither with a fix id, each reason naming the other's value, and a note counting 2. The same pair with "North" in place should give one row and a count of 1. An exact "Tower A" beside a contains "Tower" should keep its fix, as should two identical rows, and the mixed-case pair should keep exactly one. An empty parameter deserves the same conflict case, since that branch decides its fix separately.

@@ -4,8 +4,9 @@
  * which drops null and unnamed entries. Describe and IsConfigured summarise that same list, and
  * Run walks it in order. For each row Run finds the parameter with FindProjectParam, reads it with
  * ReadString, compares it with Matches and reports problems through EmitRow, attaching a FixId
- * only when FixFor allows one. TryFix later takes such a row, finds the parameter again by the
- * name stored in the row and sets the proposed string.
+ * only when FixFor allows one. FixFor also weighs the other rows for the same parameter, so a
+ * value that one of them would reject is never proposed. TryFix later takes a row with a FixId,
+ * finds the parameter again by the name stored in the row and sets the proposed string.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
                 sink.AddNote(empty.ToString(StringTable.CachedString955()) + StringTable.GetCachedString4577());
 
             // Names are grouped trimmed and ignoring case, so "Client" and " client" collide.
-            // Duplicates are only noted, and every duplicate row is still checked below.
+            // Duplicates are noted here and every duplicate row is still checked below, but a row
+            // whose expected value would fail another row for the same parameter gets no FixId.
             List<string> dup = rows.GroupBy(delegate(ExpectedValue r) { return r.ParameterName.Trim(); }, StringComparer.OrdinalIgnoreCase)
                 .Where(delegate(IGrouping<string, ExpectedValue> g) { return g.Count() > 1; })
                 .Select(delegate(IGrouping<string, ExpectedValue> g) { return g.Key; })
@@ -126,6 +128,9 @@
             try { bpCat = pi.Category == null ? null : pi.Category.Name; } catch { }
 
             int verified = 0;
+            // Findings that would carry a FixId if no other row for the parameter rejected the
+            // value.
+            int withheld = 0;
             int idx = 0;
 
             foreach (ExpectedValue row in rows)
@@ -179,9 +184,14 @@
                     string why = string.IsNullOrWhiteSpace(row.Expected)
                         ? StringTable.StringAt598() + pname + StringTable.GetCachedString4587()
                         : StringTable.StringAt598() + pname + StringTable.GetCachedString4586() + row.Expected.Trim() + StringTable.StringAt4347();
+                    // With no expected value there is nothing to propose, so rivals stays empty
+                    // and the reason is left as it is.
+                    List<ExpectedValue> rivals;
+                    string fix = FixFor(row, p, ro, rows, out rivals);
+                    if (rivals.Count > 0) withheld++;
                     EmitRow(sink, row, pname, FindingState.Empty, StringTable.GetCachedString4588() + pname,
-                        StringTable.GetCachedString4589() + pname, why, StringTable.EmptyText(),
-                        canEdit, lockedBy, bpCat, how, FixFor(row, p, ro));
+                        StringTable.GetCachedString4589() + pname, why + RivalText(rivals), StringTable.EmptyText(),
+                        canEdit, lockedBy, bpCat, how, fix);
                     continue;
                 }
 
@@ -199,10 +209,15 @@
                         // comparison failed; the case part is empty when case is ignored.
                         string mode = row.ExactMatch ? StringTable.GetCachedString4591() : StringTable.GetCachedString4590();
                         string mcase = row.MatchCase ? StringTable.GetCachedString4592() : StringTable.EmptyText();
+                        // The mismatch is reported either way; rivals only decide whether the
+                        // expected value may be offered for writing.
+                        List<ExpectedValue> rivals;
+                        string fix = FixFor(row, p, ro, rows, out rivals);
+                        if (rivals.Count > 0) withheld++;
                         EmitRow(sink, row, pname, FindingState.Malformed, StringTable.GetCachedString4593() + pname,
                             StringTable.GetCachedString4594() + pname,
-                            StringTable.StringAt598() + pname + StringTable.GetCachedString4595() + got.Trim() + StringTable.GetCachedString4596() + mode + StringTable.GetCachedString4597() + exp + StringTable.CachedString989() + mcase + StringTable.StringAt434(),
-                            got, canEdit, lockedBy, bpCat, how, FixFor(row, p, ro));
+                            StringTable.StringAt598() + pname + StringTable.GetCachedString4595() + got.Trim() + StringTable.GetCachedString4596() + mode + StringTable.GetCachedString4597() + exp + StringTable.CachedString989() + mcase + StringTable.StringAt434() + RivalText(rivals),
+                            got, canEdit, lockedBy, bpCat, how, fix);
                         continue;
                     }
                 }
@@ -212,6 +227,13 @@
             // appear as rows instead.
             if (verified > 0)
                 sink.AddNote(verified.ToString(StringTable.CachedString955()) + StringTable.GetCachedString4598());
+
+            // Held-back fixes are summed up once, so a ruleset that disagrees with itself is
+            // noticed without opening every row.
+            if (withheld > 0)
+                sink.AddNote(withheld.ToString(StringTable.CachedString955())
+                    + (withheld == 1 ? " finding offers" : " findings offer")
+                    + " no fix, because the expected value would fail another rule for the same parameter.");
         }
 
         public bool TryFix(AuditFixContext fx, AuditRow row, out string reason)
@@ -292,16 +314,62 @@
 
         /// <summary>
         /// A FixId is offered only when all of these hold: an expected value exists, the parameter
-        /// is present, writable and string-stored, and the row demands an exact match. In contains
-        /// mode Expected need only appear inside the value, so it gets none.
-        /// </summary>
-        private static string FixFor(ExpectedValue row, Parameter p, bool ro)
-        {
+        /// is present, writable and string-stored, the row demands an exact match, and the value
+        /// would also pass every other row for the same parameter. In contains mode Expected need
+        /// only appear inside the value, so it gets none. rivals is never null, and it holds rows
+        /// only when they are the sole reason for refusing the FixId.
+        /// </summary>
+        private static string FixFor(ExpectedValue row, Parameter p, bool ro,
+            List<ExpectedValue> rows, out List<ExpectedValue> rivals)
+        {
+            rivals = new List<ExpectedValue>();
             if (row == null || string.IsNullOrWhiteSpace(row.Expected)) return null;
             if (p == null || ro) return null;
             if (p.StorageType != StorageType.String) return null;
             if (!row.ExactMatch) return null;
-            return StringTable.GetCachedString4600();
+            rivals = FindRivals(row, rows);
+            return rivals.Count > 0 ? null : StringTable.GetCachedString4600();
+        }
+
+        /// <summary>
+        /// Returns the other rows for the same parameter that would fail if row.Expected were
+        /// written. Names are compared as in the duplicate note, trimmed and ignoring case. Each
+        /// row is tested by its own mode, so exact "Tower A" has no rival in contains "Tower",
+        /// while exact "North" and exact "South" are rivals of each other.
+        /// </summary>
+        private static List<ExpectedValue> FindRivals(ExpectedValue row, List<ExpectedValue> rows)
+        {
+            List<ExpectedValue> rivals = new List<ExpectedValue>();
+            string pname = row.ParameterName.Trim();
+            foreach (ExpectedValue other in rows)
+            {
+                if (ReferenceEquals(other, row)) continue;
+                // A row without an expected value accepts any non-blank value.
+                if (string.IsNullOrWhiteSpace(other.Expected)) continue;
+                if (!string.Equals(other.ParameterName.Trim(), pname, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Matches(row.Expected, other.Expected.Trim(), other))
+                    rivals.Add(other);
+            }
+            return rivals;
+        }
+
+        /// <summary>
+        /// Sentence appended to a row's reason when rivals keep it from offering a fix. It names
+        /// each distinct demand once and is empty when there are no rivals.
+        /// </summary>
+        private static string RivalText(List<ExpectedValue> rivals)
+        {
+            if (rivals.Count == 0) return string.Empty;
+            List<string> wants = new List<string>();
+            foreach (ExpectedValue rival in rivals)
+            {
+                string want = (rival.ExactMatch ? "exactly \"" : "text containing \"")
+                    + rival.Expected.Trim() + "\""
+                    + (rival.MatchCase ? " (case-sensitive)" : string.Empty);
+                if (!wants.Contains(want)) wants.Add(want);
+            }
+            return " The expected value is not offered as a fix, because the ruleset also asks this parameter for "
+                + string.Join("; ", wants) + ".";
         }
 
         /// <summary>
